The key fields of the alarm soak, entity alarm and statistic alarm messages each spell out the same "everything but Response" flag expression, and only one place explains it. State that rule once for this file, so the messages cannot drift apart. The flags each field carries must not change.

Four key fields carry the expression PackAttributes.All^PackAttributes.Response: alarmId in the soak time message, entity in the active alarms request, and target and stat in the statistic alarm message. All four mean the same thing: this field identifies what the request is about and is left out of the response. Only the comment on alarmId says how the XOR works. At the other three a reader has to work it out again, and a slip in any one of them would change that message's layout without a compile error.

I want the rule to have one name and one explanation. A small internal static class holding a constant does that, and the four attributes refer to it. It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants. I considered a dedicated attribute deriving from the one used here, but that would rest on how the packing library looks attributes up, which I would have to check first. A common base class for the key fields does not fit either, since their names and types differ. The fields flagged Set | Get stay as they are: that expression reads plainly and is not the puzzling one.

The values do not move. For alarmId the attribute receives All with the Response bit flipped today, and it receives the same constant afterwards; for stat it is likewise identical. I keep the XOR and do not switch to a mask, so the constant is exactly the expression it replaces. The comment on alarmId no longer needs to explain the operator, so that explanation moves to the constant, while the statement that alarmId is flagged for every kind except Response remains.

Field names, types, order and message numbers are untouched, so callers should notice nothing. TkStatisticAlarmInfoSoak, which derives from TkStatisticAlarmInfoBase, is unaffected because that base does not change. A useful test would pack a Get request and a response for each of the three messages and pin that the key fields appear only in the request.

@@ -106,6 +106,15 @@
 	}
 
 	/// <summary>
+	/// Pack flags shared by the alarm messages. Key marks the fields that identify what a request
+	/// is about: XOR with Response takes that flag out of All, so responses leave them out.
+	/// </summary>
+	internal static class TkAlarmFieldKinds
+	{
+		public const PackAttributes Key = PackAttributes.All^PackAttributes.Response;
+	}
+
+	/// <summary>
 	/// One class serves two message numbers, 60 for Get and 61 for Set, and shares the same field
 	/// layout.
 	/// </summary>
@@ -115,10 +124,9 @@
 	public class TkAlarmSoakTime : TkMessage
 	{
 		/// <summary>
-		/// The key field. XOR with Response takes that flag out of All, so alarmId is flagged for
-		/// every kind except Response.
-		/// </summary>
-		[MessageField(PackAttributes.All^PackAttributes.Response)]
+		/// The key field, flagged for every kind except Response.
+		/// </summary>
+		[MessageField(TkAlarmFieldKinds.Key)]
 		[Comment("Alarm ID")]
 		public TkAlarm alarmId;
 		
@@ -165,7 +173,7 @@
 	[Comment("Get all active alarms form some entity in the network")]
 	public class TkAlarmsForEntity : TkMessage
 	{
-		[MessageField(PackAttributes.All^PackAttributes.Response)]
+		[MessageField(TkAlarmFieldKinds.Key)]
 		[Comment("The entity to check against")]
 		public TkTaggedLabelBase entity;
 		
@@ -372,10 +380,10 @@
 	public class TkStatisticAlarmInfo : TkMessage
 	{
 		[Comment("Target device")]
-		[MessageField(PackAttributes.All^PackAttributes.Response)]
+		[MessageField(TkAlarmFieldKinds.Key)]
 		public TkTaggedLabelBase target;
 
-		[MessageField(PackAttributes.All^PackAttributes.Response)]
+		[MessageField(TkAlarmFieldKinds.Key)]
 		[Comment("Statistic ID")]
 		public TkStatId stat;
 
